ItemsComisiones and DetalleComision each spell out the same set of fields for article, repartidor, reparto, client type and commission percentage. The two copies have already drifted: the remark explaining why repartidorId is nullable while repartoId defaults to 0 says it covers both an item and a detail, yet it sits on the item only. Have those common fields declared and documented once, so a later change to one cannot miss the other. Property names, types, accessors and default values must stay as they are on both classes, and existing code that fills or reads them must keep compiling.

ItemsComisiones and DetalleComision both declare articuloId, articulo, repartidor, repartidorId, reparto, repartoId, tipoCliente and porcentajeComision. That is eight properties with identical names, types and accessors, written out twice in a different order. What really distinguishes the classes is small: an item adds entregasBrutas, entregasNetas, comisionPorEntregas and its detalles list, while a detail adds the customer, fecha, cantidad, precioUnitario, subtotal and importeComision.

The duplication matters because these fields have to agree. A detail row sits inside an item, and both say which article, repartidor and reparto they belong to. If someone changed the type of repartidorId in one class, nothing in the present declarations would draw attention to the other. The documentation shows the problem already: the summary on ItemsComisiones.repartidorId talks about "an item or detail", but a reader who opens DetalleComision finds a bare int? with no explanation. Copying the summary across would only give me one more thing to keep in step.

I will put the eight shared properties in a common base class, LineaComision, and let both classes inherit from it. The summary moves with repartidorId, and its wording becomes accurate where it stands, because the property then belongs to items and details alike. I make the base abstract, since a row that is neither an item nor a detail has no meaning here, and public, because C# does not allow a public class to derive from a less accessible one. An interface would let both types be handled together, but each class would still have to declare all eight properties, so it would not remove the repetition. Making DetalleComision derive from ItemsComisiones would be worse: a detail would gain delivery totals and a detalles list of its own.

I leave comisionPorEntregas and importeComision where they are. They look related, as both are commission amounts, but they have different names, and merging them would rename a property that other code may read. The same goes for articuloId and articulo as a pair: they could become a nested object, but that would change the shape callers work with. Only properties that match exactly in name and type move.

For callers the result should be the same. The reports repository builds ItemsComisiones with an object initialiser inside a function that takes a sequence of DetalleComision, and initialisers accept inherited properties just as they accept declared ones. Take new ItemsComisiones { articuloId = 7, porcentajeComision = 5m }. Today it gives articuloId 7, porcentajeComision 5, repartidorId null, repartoId 0 and detalles null, and with the base class it gives exactly those values. Likewise new DetalleComision { repartoId = 3, cantidad = 2 } yields repartoId 3, cantidad 2, a null repartidorId and a null tipoCliente both before and after.

What can differ is anything that looks at the declarations themselves. Reflection over public instance properties still finds the inherited ones, but the order in which they come back may change, and a lookup restricted to members declared on the class would miss them. These objects are probably serialised to JSON for a front end, where fields are normally read by name, so a different order should be harmless. If some consumer depends on position, for example an export that turns properties into columns, that has to be checked first. I also need to check that LineaComision is not already taken in the DalveDor.Common.Entities.Reportes namespace.

A test should pin down the public surface rather than the hierarchy: that each of the two classes exposes the eight shared properties with their current types, readable and writable, and that a fresh instance of each has a null repartidorId and a repartoId of 0. A serialisation check comparing the set of field names, ignoring order, would cover the consumer side. The repository building without any change to its source is the remaining confirmation I want, since it constructs one of these types from the other.

@@ -25,7 +25,10 @@
         public decimal totalComisiones { get; set; }
     }
 
-    public class ItemsComisiones
+    /// <summary>
+    /// Fields that an item and its detail rows have in common.
+    /// </summary>
+    public abstract class LineaComision
     {
         public int articuloId { get; set; }
         public string articulo { get; set; }
@@ -37,30 +40,26 @@
         public int? repartidorId { get; set; }
         public string reparto { get; set; }
         public int repartoId { get; set; }
+        public string tipoCliente { get; set; }
+        public decimal porcentajeComision { get; set; }
+    }
+
+    public class ItemsComisiones : LineaComision
+    {
         public decimal entregasBrutas { get; set; }
         public decimal entregasNetas { get; set; }
-        public string tipoCliente { get; set; }
-        public decimal porcentajeComision { get; set; }
         public decimal comisionPorEntregas { get; set; }
         public List<DetalleComision> detalles { get; set; }
     }
 
-    public class DetalleComision
+    public class DetalleComision : LineaComision
     {
-        public string repartidor { get; set; }
-        public int? repartidorId { get; set; }
-        public string reparto { get; set; }
-        public int repartoId { get; set; }
         public int clienteId { get; set; }
         public string cliente { get; set; }
-        public int articuloId { get; set; }
-        public string articulo { get; set; }
         public DateTime fecha { get; set; }
         public int cantidad { get; set; }
         public decimal precioUnitario { get; set; }
         public decimal subtotal { get; set; }
-        public decimal porcentajeComision { get; set; }
         public decimal importeComision { get; set; }
-        public string tipoCliente { get; set; }
     }
 }
